In a house whose floor is only one cell wide or deep, the home camera's pan limits come out reversed, so the view is forced onto an edge of the floor. The camera should rest at the middle of such a side instead, with larger houses unaffected.

Init insets each pan range by one cell: the minimum is the first cell position plus cellLength, the maximum is that position plus cellLength times the cell count less one. That needs at least two cells. With a single cell the maximum falls back to the first cell position while the minimum sits one cell further on, so the range is inverted. Nothing checks for this before the initial x and z are clamped.

Take first cell x 0, cell length 2 and one cell. The limits are 2 and 0. Mathf.Clamp tests the minimum first, so an initial x of 1, the middle of the floor, becomes 2, and an initial x of 3 becomes 0. The camera control manager also forwards push messages to this controller; panning probably clamps against the same fields, in which case the view could jump between the two edges while the stick is held. With the new lines both limits become 1, so either initial x gives 1.

I want to repair the range once, right after it is computed, so that every later reader of the limits gets a sane pair. Swapping the two values would also restore their order, but it would let the camera travel the full width up to both edges, which defeats the inset. Dropping the inset for small floors has the same flaw. The midpoint of the inverted pair is the middle of a one-cell floor, and pinning the camera there suits a side with no room to pan.

The check is strict, so two cells, where both limits already equal 2 in this example, stay as they are, and ten cells still give 2 to 18. X and z are handled separately, because a house can be one cell deep yet many wide. The summary on Init has to mention the exception. A test should pin one, two and ten cells on one axis, plus a one-by-ten floor where only the narrow side is pinned.

@@ -34,8 +34,22 @@
     }
 
     /// <summary>
+    /// A side with a single cell has no room for the inset, which leaves min above max. Both limits
+    /// then become the midpoint, so the camera stays at the middle of that side.
+    /// </summary>
+    private static void CenterInvertedLimits(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float center = (min + max) * 0.5f;
+            min = center;
+            max = center;
+        }
+    }
+
+    /// <summary>
     /// Pan limits are inset by one cell on each side. Example: first cell x 0, cell length 2 and 10
-    /// cells give x in [2, 18].
+    /// cells give x in [2, 18]. A side with one cell is pinned to its middle instead.
     /// </summary>
     public void Init()
     {
@@ -55,6 +69,8 @@
                 limitMaxX = houseInfo.FirstCellPosXZ[0] + houseInfo.cellLength * (houseInfo.cellXMax - 1);
                 limitMinZ = houseInfo.FirstCellPosXZ[1] + houseInfo.cellLength;
                 limitMaxZ = houseInfo.FirstCellPosXZ[1] + houseInfo.cellLength * (houseInfo.cellZMax - 1);
+                CenterInvertedLimits(ref limitMinX, ref limitMaxX);
+                CenterInvertedLimits(ref limitMinZ, ref limitMaxZ);
                 float x = UnityEngine.Mathf.Clamp(houseInfo.InitCameraPosXYZ.x, limitMinX, limitMaxX);
                 float z = UnityEngine.Mathf.Clamp(houseInfo.InitCameraPosXYZ.z, limitMinZ, limitMaxZ);
                 // Height comes straight from config; only x and z are clamped.
